The mutant mode tile, id 13, decides only once whether it is open. If EnableMutantMode is switched on after a quick-join PVP tile wakes up or a mode tile gets its id, the tile stays locked as long as it exists. A mode tile that was locked as 13 also stays locked when it is given another id.

Tiles on these two pages should match the current flag every time they are shown, and a mode tile should match its current id. Page code should also be able to ask a tile on screen to check again. Unaffected tiles must keep their present look.

The availability of a tile lives in mIsAvailabel, which starts true and which IsAvailabel simply returns. The comment on the field states the limitation: the value is only ever cleared, in Awake on the quick-join PVP page or in SetID on the mode page. Nothing sets it back to true once a tile is in use, so the first negative answer from EnableMutantMode is final for that object.

The gap shows in two ways. The first is a flag that changes while the tile exists. Awake runs once per object, so a quick-join tile 13 that wakes up with the flag off never reads it again. The second is reuse on the mode page: SetID acts only when the id is 13 and the flag is off, and has no branch for the opposite case. VSRoomUIScript checks IsAvailabel on its items, so a stale false probably makes it refuse a tile that should be selectable.

Take a mode tile with the flag off. SetID(13) activates ModeLock and sets mIsAvailabel to false. A later SetID(5) changes only the id under the present lines, so a tile with the ordinary id 5 still shows the lock and reports false. Under the new lines SetID(5) works out that the tile is available, sees that this differs from the stored false, hides ModeLock and reports true.

Now take a quick-join tile 13 that wakes up with the flag off, after which the flag goes on and the page is closed and reopened. At present the tile keeps its lock sprite and its false value. With the check in OnEnable, the tile reads the flag as true, switches MapIcon to pk_pic1 at 280 by 190 and becomes available. The opposite switch works the same way, so a tile that was open locks itself the next time it is enabled.

I want one method that decides, RefreshAvailability, called from OnEnable and from SetID on the mode page. OnEnable fits because Unity calls it each time the object becomes active, which is when a player is about to see the tile. It cannot help if the flag changes while the page is already open, so the method is public and page code can call it then. I prefer that to reading the Lobby in Update, which would ask the same question every frame for a flag that probably changes rarely.

Another option is to have IsAvailabel read the flag directly. That would correct the returned value but leave the lock and the icon as they were, so a tile could look locked and still accept a selection. The picture and the answer have to change together, and that is why I keep the stored field and update both in one place.

The quick-join picture code already does most of what I need, so I let it stand as its own method, UpdateQuickJoinTile, which Awake calls at the same point as before. Its enabled branch only has to set mIsAvailabel to true as well, otherwise the picture would come back while the tile still reported false. The method keeps its test for the quick-join PVP page and id 13, so a quick-join tile with any other id never receives the mutant picture.

RefreshAvailability does nothing when the computed value equals the stored one. Without that check, every reopening would set MapIcon again on an available tile 13 and overwrite any sprite that SetMapIcon had put there. It also means that an available mode tile never has its ModeLock touched, whatever state the scene gives that object. The method returns early on all other pages and asks the Lobby only for id 13, so a tile on the map page that happens to carry id 13 causes no new lookup.

One effect goes slightly beyond reopening. A mode tile whose id is already 13 when it is enabled now locks itself straight away if the flag is off, whereas today it waits for SetID. That matches what being shown should mean, and a following SetID with another id opens it again. I leave the current selection alone: if tile 13 is already chosen when it locks, whether to drop that choice is for the page code to decide, and that still has to be checked there.

A test should lock a mode tile through SetID(13) with the flag off, then give it id 5 and expect IsAvailabel to be true and ModeLock to be inactive. It should also switch the flag both ways around a disable and enable of tile 13 on each of the two pages, and call RefreshAvailability on a tile that stays active. A last case should put a custom sprite on an available quick-join tile 13, enable it again and expect that sprite to survive.

@@ -1,7 +1,8 @@
 /*
  * Backs one selectable tile on several room-setup pages. PageType picks how the tile highlights: a
  * highlight sprite and progress-bar sprite, widget alpha, or swapped background and arrow sprites.
- * Tile id 13 is tied to Lobby's EnableMutantMode and is marked unavailable while that flag is off.
+ * On the mode and quick-join PVP pages, tile id 13 follows Lobby's EnableMutantMode: it is unavailable
+ * while that flag is off, and the flag is read again each time the tile is enabled.
  * On the win-condition page, SetWinConditionValues turns a condition and index into the display
  * strings and the numeric win value that are kept on the tile.
  */
@@ -44,8 +45,8 @@
 	List<UIWidget> mWidgets = new List<UIWidget>();
 	
 	/// <summary>
-	/// Starts true. It is only ever cleared, either in Awake on the quick-join PVP page or in SetID
-	/// on the mode page.
+	/// Starts true. It only turns false for tile 13 on the mode page and the quick-join PVP page, and
+	/// RefreshAvailability brings it up to date in both directions.
 	/// </summary>
 	bool mIsAvailabel = true;
 	
@@ -68,6 +69,17 @@
 			mWidgets.Add(widget);
 		}
 		
+		UpdateQuickJoinTile();
+	}
+	
+	void OnEnable()
+	{
+		// Mutant mode may have been switched since the tile was last shown.
+		RefreshAvailability();
+	}
+	
+	void UpdateQuickJoinTile()
+	{
 		// On the quick-join PVP page, tile 13 shows either its picture at a fixed 280 by 190 size
 		// or a pixel-perfect lock sprite, depending on whether mutant mode is enabled.
 		if(PageType == RoomPage.QuickJoinPVPPage && id == 13)
@@ -77,6 +89,7 @@
 				MapIcon.spriteName = "pk_pic1";
 				MapIcon.width = 280;
 				MapIcon.height = 190;
+				mIsAvailabel = true;
 			}
 			else
 			{
@@ -218,6 +231,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Matches the tile to its id and the current EnableMutantMode. Runs whenever the tile is enabled;
+	/// call it as well if the flag changes while the tile is on screen.
+	/// </summary>
+	public void RefreshAvailability()
+	{
+		if(PageType != RoomPage.ModeSelectPage && PageType != RoomPage.QuickJoinPVPPage)
+		{
+			return;
+		}
+		
+		// The lock and the icon are only touched when the availability really changes, so a sprite
+		// given through SetMapIcon is kept.
+		bool isAvailabel = id != 13 || Lobby.GetInstance().EnableMutantMode;
+		if(isAvailabel == mIsAvailabel)
+		{
+			return;
+		}
+		
+		if(PageType == RoomPage.QuickJoinPVPPage)
+		{
+			UpdateQuickJoinTile();
+			return;
+		}
+		
+		mIsAvailabel = isAvailabel;
+		if(ModeLock != null)
+		{
+			ModeLock.gameObject.SetActive(!isAvailabel);
+		}
+	}
+	
 	public bool IsAvailabel()
 	{
 		return mIsAvailabel;
@@ -228,20 +273,10 @@
 		this.id = id;
 		
 		// On the mode page, giving a tile id 13 while mutant mode is off shows its lock and makes
-		// it unavailable.
+		// it unavailable. Any other id opens a locked tile again.
 		if(PageType == RoomPage.ModeSelectPage)
 		{
-			if(id == 13)
-			{
-				if(!Lobby.GetInstance().EnableMutantMode)
-				{
-					if(ModeLock != null)
-					{
-						ModeLock.gameObject.SetActive(true);
-					}
-					mIsAvailabel = false;
-				}
-			}
+			RefreshAvailability();
 		}
 	}
 }
